Several service tests promise more in their comments than their assertions check, so some regressions would pass unnoticed. The paid-startup check says the banner is hidden "rather than shown", but a startup that prints both messages still passes. The save test writes ten fields and slot 99 of the clear-time list, but it only looks for clearStageNumber in the stored string and only reads back slot 0. The reminder test covers a single pause/resume cycle, and the volume test never checks that the other sources stay unmuted. The tests should enforce what they describe.

These tests exist to pin down how the services behave when they outlive scene changes. Several of them check only half of what their comments claim. None of the current assertions is wrong. They are just weaker than the sentences above them, so a service could regress in exactly the way the comment warns about and the test would still pass. I want each of these spots to check its whole claim, and I want to keep every existing assertion.

The clearest case is the end of the AdmobManager test. The comment says that with isKakinBoolInt 1 saved, startup hides the banner "rather than showing it". The assertion only requires that "ads: banner hidden" appears in the output of Restart(). Suppose startup ignored the paid flag, printed "ads: banner shown" and then hid the banner a moment later. Both lines would be present, the Contains would pass, and the paid player would still see a flash of the banner. I will keep the Restart() output in a local, keep the Contains on the hide, and add a DoesNotContain on "ads: banner shown". Restart already returns the output string, since the current line passes it straight to Assert.Contains, so no new helper is needed.

The SaveData test has two gaps. First, the stored-data check looks at one field. After the restart it only asserts that PlayerPrefs.GetString("SaveData") contains "\"clearStageNumber\":3". The ten fields set above it are bgmVolume, seVolume, isDouiBoolInt, isKakinBoolInt, restoreBoolInt, reviewBoolInt, koukokuCount, crystal, clearStageNumber and nowStageNumber. The JSON equality after the restart is meant to cover the rest. But that comparison is between two serialisations of Save, taken before and after Restart(). If the loaded Save were probably still the same in-memory object, or if loading fell back to what was already in memory, the two snapshots would match even when the stored string lacked most fields. Only the PlayerPrefs string proves what actually reached storage.

So I will read the stored string once and check each of the ten fields for its own value in the same "name":value form the existing line uses. I will loop over an array of expected fragments, which keeps this to one assertion shape instead of ten near-identical lines. The clearStageNumber fragment moves into that array rather than being dropped, so the original check still runs.

I considered comparing the stored string to the snapshot directly with Assert.Equal. That would be stricter, but it assumes Save() writes with exactly the same mapper settings as the test's ToJson call. The existing Contains suggests the test deliberately avoids that assumption, so I keep to substring checks. Substring checks are also robust if a field turns out to be a float. Take bgmVolume = 7. If the field is an int it serialises as "\"bgmVolume\":7", and if it is a float it serialises as "\"bgmVolume\":7.0". Both contain the fragment "\"bgmVolume\":7", so the check passes either way.

Second, slot 99. The comment says writing index 99 needs clearTimeList to hold at least 100 entries, yet after the restart only clearTimeList[0] is read back. A load that rebuilt the list at a default size, or dropped trailing entries, would still pass as long as slot 0 survived. Reading clearTimeList[99] and expecting 0.5f pins down both the length and the value. If the list came back shorter, the indexer would throw and the test would fail loudly, which is what I want. 0.5f is exactly representable, so there is no precision question.

I also want a second Restart() with no Save() in between, followed by the same snapshot comparison. That shows that loading on startup does not quietly reset the stored data to defaults for the next launch. Anything startup itself saves should equal what it just loaded, so the snapshot should still match.

For the PushMaster theory, the current test proves that one pause queues one reminder and one resume cancels it. A common failure in this kind of code is a second cycle that either queues a duplicate because the earlier entry was not cleared properly, or queues nothing because the service thinks a reminder is still scheduled. After the existing resume and empty check, I will pause again, expect pending.Single() to equal the same tuple, (1800, message, "暇ぽに？"), and then resume and expect an empty list again. The message stays the theory's own parameter, so both existing rows exercise the repeat.

The theory data covers 14 and 15. Those are the two sides of the "reached 15" boundary the comment names, but there is no row for a player who has cleared nothing. I will add a row for clearStageNumber 0 with the not-yet-cleared message. Under the comment's rule, 0 is below 15, so it should get the same text as 14. I do not add a row above 15, because I do not know whether values past the last stage are valid save data for the title scene.

In the SoundManager test, the comment on SetVolume 0 5 says the second argument scales the other sources to 0.5 or leaves them at 1. Only the first source's mute is checked. If a setting of 5 muted the others by mistake, their volumes could still read 0.5 or 1 and the Distinct comparison would pass, because mute and volume are independent properties of an AudioSource. Adding Assert.All over Sources.Skip(1), requiring mute to be false, closes that gap. The later SetVolume 3 0 line then checks that 0 does mute Sources[1], so both directions of the mapping are covered.

Edge cases I have weighed. The new DoesNotContain in the ads test must not collide with the interstitial text, and "ads: banner shown" cannot match an interstitial line. The per-field Contains fragments cannot falsely match a neighbouring key, because each one starts with the quoted key name. The repeated pause relies on the same UniLocalNotification.pending list the first cycle already reads, so it needs no new hooks. Nothing outside this test class changes, and every existing assertion stays in place.

@@ -41,6 +41,8 @@
         Run("SoundManager SetVolume 0 5");
         Assert.True(Sources[0].mute);
         Assert.Equal(new[] { 0.5f, 1f }, Sources.Skip(1).Select(a => a.volume).Distinct());
+        // A setting of 5 scales the other sources but must not mute any of them.
+        Assert.All(Sources.Skip(1), a => Assert.False(a.mute));
         Run("SoundManager SetVolume 3 0");
         // Setting 3 gives volume 0.3 and clears the mute, while 0 now mutes Sources[1].
         Assert.Equal(0.3f, Sources[0].volume, 3);
@@ -66,10 +68,25 @@
         // round-trips.
         var saved = LitJson.JsonMapper.ToJson(Save);
         Restart();
-        // The data is stored under the PlayerPrefs key "SaveData".
-        Assert.Contains("\"clearStageNumber\":3", PlayerPrefs.GetString("SaveData"));
+        // The data is stored under the PlayerPrefs key "SaveData", and every field set above must be
+        // in it with its own value, not only clearStageNumber.
+        var stored = PlayerPrefs.GetString("SaveData");
+        foreach (var field in new[]
+        {
+            "\"bgmVolume\":7", "\"seVolume\":0", "\"isDouiBoolInt\":1", "\"isKakinBoolInt\":2", "\"restoreBoolInt\":1",
+            "\"reviewBoolInt\":1", "\"koukokuCount\":4", "\"crystal\":30", "\"clearStageNumber\":3", "\"nowStageNumber\":2",
+        })
+        {
+            Assert.Contains(field, stored);
+        }
         Assert.Equal(saved, LitJson.JsonMapper.ToJson(Save));
         Assert.Equal(12.34f, Save.clearTimeList[0]);
+        // The last written slot comes back too, so the list is not cut short on load.
+        Assert.Equal(0.5f, Save.clearTimeList[99]);
+
+        // A second restart without saving must load the same data again rather than defaults.
+        Restart();
+        Assert.Equal(saved, LitJson.JsonMapper.ToJson(Save));
     }
 
     [Fact]
@@ -88,11 +105,15 @@
 
         Save.isKakinBoolInt = 1;
         Save.Save();
-        // With isKakinBoolInt 1 saved, startup hides the banner rather than showing it.
-        Assert.Contains("ads: banner hidden", Restart());
+        // With isKakinBoolInt 1 saved, startup hides the banner rather than showing it, so the
+        // restart output must hold the hide and no show at all.
+        var paid = Restart();
+        Assert.Contains("ads: banner hidden", paid);
+        Assert.DoesNotContain("ads: banner shown", paid);
     }
 
     [Theory]
+    [InlineData(0, "激ムズゲームをまだ全クリしてないぽに！")]
     [InlineData(14, "激ムズゲームをまだ全クリしてないぽに！")]
     [InlineData(15, "最速クリアにもう一度トライぽに！")]
     public void OnePushMasterRemindsOnPauseAndCancelsOnResume(int cleared, string message)
@@ -108,5 +129,11 @@
         Assert.Equal((1800, message, "暇ぽに？"), UniLocalNotification.pending.Single());
         Run("resume");
         Assert.Empty(UniLocalNotification.pending);
+        // A second pause after resuming queues the reminder afresh: exactly one again, with the same
+        // delay and texts, so cancelled reminders neither pile up nor block the next one.
+        Run("pause");
+        Assert.Equal((1800, message, "暇ぽに？"), UniLocalNotification.pending.Single());
+        Run("resume");
+        Assert.Empty(UniLocalNotification.pending);
     }
 }
